Camp dialogue can only be fetched one numeric code at a time. The codes are grouped in blocks of five, but that grouping is written only in comments. Code that wants to keep one block's lines going has to hard-code the ranges, and stepping past the end of a block yields null instead of a line.

Let callers start from any valid code and get either the following code in the same block, wrapping at the end, or a random different one from that block. Codes outside every block need a clear "none" answer. Existing lookups must return exactly what they do today.

The class offers one operation, getMessage, which turns a code into a Thai string or null. The header comment says the codes fall into blocks of five: 211 to 215, 221 to 225, 231 to 235 and 301 to 305. That fact lives only in prose. Nothing a caller can invoke says where a block begins, where it ends, or which codes belong together.

That matters as soon as a caller wants more than one line from the same block. The natural move is to add one to the last code, and that works until the block runs out. From 215 the next number is 216, which the comment above the default branch names as a gap, so getMessage returns null. To avoid this, a caller has to carry its own copy of the ranges. Such copies probably go stale quietly, because nothing ties them to the switch.

I want the grouping to live beside the messages. A small table, BLOCK_STARTS, holds 211, 221, 231 and 301, and BLOCK_SIZE holds 5. On top of it sit two public methods: getNextCode walks a block in order and wraps, and getOtherCode picks a random code from the block that differs from the one passed in. Both return codes and not strings, because the caller needs the code to ask for the line after that. Returning text would force it to track the position separately.

The alternative the code suggests is arithmetic on the code itself: take the tens as the block and the last digit as the line. It happens to fit these four ranges, but it hides the rule in division and would treat 241 as a valid block start unless extra checks were added. Another option is to probe getMessage with code plus one and go back when null appears, but going back still requires knowing the start. An explicit table is shorter to reason about, and the class still keeps no state, since the table is a readonly constant in all but syntax.

Some values make the difference concrete. Today a caller holding 215 can only compute 216 and get null. With the new method, getNextCode(215) finds the start 211, computes 211 plus (4 + 1) % 5, and yields 211, whose message is the welcome line. getNextCode(221) gives 222. For getOtherCode(303) the step is 1, 2, 3 or 4, so the result is 304, 305, 301 or 302, and never 303 again.

The random step depends on how Unity treats integer ranges: the upper bound of Random.Range is exclusive for ints. Range(1, BLOCK_SIZE) therefore produces 1 to 4, which is exactly the set of steps that cannot come full circle. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and the bare name Random would be ambiguous between them. Each of the four other codes is equally likely, so no redraw loop is needed to avoid a repeat.

Codes outside the blocks need an answer that a caller can test. I use a public constant, NO_CODE, with the value 0. It is not the start of any block and no case handles it, so passing it straight to getMessage gives null, the same signal that unknown codes already give. Thus 216, 300 and negative numbers all come back as NO_CODE from both methods. Throwing would be harsher than the lookup beside it, and handing back the input unchanged would look like success. getOtherCode does draw a random number even for an unknown code, which is harmless unless someone depends on a seeded sequence.

The cost of the table is that it must agree with the switch. Anyone adding a block has to add its cases and its start together, and a block of another length would break the shared size. I say so in the header and mark each block inside the switch with a short comment pointing to BLOCK_STARTS, so the link is seen where messages are actually written. The comment above the default branch also mentions NO_CODE. The case labels, the strings and the null fallback stay as they are, so existing calls to getMessage give the same results.

A test should pin the agreement between table and switch: starting at each of the four block starts, five calls to getNextCode visit five distinct codes, each with a non-null message, and return to the start. It should check that 210, 216, 300 and 306 give NO_CODE from both methods, and that getMessage(NO_CODE) is null. For getOtherCode, repeated draws from a boundary code such as 305 should stay within 301 to 304.

@@ -4,6 +4,10 @@
  * 221–225, 231–235 and 301–305. Any code outside them returns null, so a caller must test for null
  * before displaying or concatenating the text. Code 301 here is unrelated to code 301 in
  * G30_NoGuild_thai, because each class keeps its own code space.
+ *
+ * getNextCode and getOtherCode stay inside the block of the code they are given, so a caller can
+ * go on with the same block without knowing its range. Both return NO_CODE for a code outside the
+ * blocks. A new block needs its five cases in the switch and its first code in BLOCK_STARTS.
  */
 using System;
 using UnityEngine;
@@ -12,11 +16,19 @@
 [Serializable]
 public class G34_ExcavationCamp_thai : MonoBehaviour
 {
+  // Returned in place of a code when the given code belongs to no block. No message uses it.
+  public const int NO_CODE = 0;
+
+  // Every block holds this many consecutive codes, counted from its entry in BLOCK_STARTS.
+  private const int BLOCK_SIZE = 5;
+  private static readonly int[] BLOCK_STARTS = { 211, 221, 231, 301 };
+
   public static string getMessage(int code)
   {
     string str;
     switch (code)
     {
+      // Block 211 in BLOCK_STARTS.
       case 211:
         str = "ยินดีต้อนรับสู่แคมป์สำรวจกลางทะเลทราย!";
         break;
@@ -32,6 +44,7 @@
       case 215:
         str = "มาโอห์! มันเป็นเจ้าแมวเลว!";
         break;
+      // Block 221 in BLOCK_STARTS.
       case 221:
         str = "สวัสดี! คุณนักเดินทาง!";
         break;
@@ -47,6 +60,7 @@
       case 225:
         str = "ดร. กำลังมองหาคนเข้าไปช่วยสำรวจปิรามิดอยู่นะจี๊ด";
         break;
+      // Block 231 in BLOCK_STARTS.
       case 231:
         str = "อ๊ะ ข-ข้าไม่ได้อู้งานนะ!";
         break;
@@ -62,6 +76,7 @@
       case 235:
         str = "...ข้าไม่อยากเข้าไปในสุสานมาโอห์อีกแล้วล่ะ...";
         break;
+      // Block 301 in BLOCK_STARTS.
       case 301:
         str = "สวัสดี! อ้อ...ข้าไม่ได้แบกคลังอาวุธมาด้วยหรอกนะ";
         break;
@@ -77,11 +92,42 @@
       case 305:
         str = "อืมม์~ ข้าได้กลิ่น.....สมบัติ? อิอิ";
         break;
-      // Codes between the blocks, such as 216 or 300, also reach this null.
+      // Codes between the blocks, such as 216 or 300, also reach this null, and so does NO_CODE.
       default:
         str = null;
         break;
     }
     return str;
   }
+
+  // The code after the given one in its block; the last code leads back to the first.
+  public static int getNextCode(int code)
+  {
+    return stepInBlock(code, 1);
+  }
+
+  // A random code from the block of the given one, never the given code itself.
+  public static int getOtherCode(int code)
+  {
+    // Range leaves out its upper bound, so the step is 1 to 4 and cannot come full circle.
+    return stepInBlock(code, UnityEngine.Random.Range(1, BLOCK_SIZE));
+  }
+
+  private static int stepInBlock(int code, int steps)
+  {
+    int first = getBlockStart(code);
+    if (first == NO_CODE)
+      return NO_CODE;
+    return first + (code - first + steps) % BLOCK_SIZE;
+  }
+
+  private static int getBlockStart(int code)
+  {
+    foreach (int start in BLOCK_STARTS)
+    {
+      if (code >= start && code < start + BLOCK_SIZE)
+        return start;
+    }
+    return NO_CODE;
+  }
 }
